Every setting has to sit directly under the root of the configuration file, because a lookup or a write only understands the name of a direct child. Related settings cannot be kept together, and a name like Backup/Folder is rejected as an invalid element name. Please let all the existing read and write calls accept such slash-separated names for nested settings. Writing one should create any missing groups; removing one should not. A malformed name should be rejected, as should placing a setting beneath one that already holds plain text. Existing flat names must behave exactly as they do now.

The wrapper treats a setting name as the name of one element directly beneath the document root. Reading one name calls Element on the root with that string, the bulk read does the same for each name it is given, and both writes hand the string to SetElementValue on the root. Nothing in these calls can step down a level, so the file is a flat list however many settings it gains.

The constants already show related entries held together only by a prefix or by convention, such as LastDiscovery and IsDiscoveryStarted, or the last backup date standing beside the server names. XML offers nesting for exactly this, but the class gives no way to reach it. The need is for names that can describe a position in the tree, through the calls people already use.

A slash is the natural separator because it cannot occur in an XML element name. Today, Read("Backup/Folder") loads the document and then fails with an XmlException when the string is converted to an XName. No working plain name can therefore contain a slash, and giving it a meaning takes nothing away from anyone. A dot would be a bad choice, since a dot is legal inside an element name and an existing setting could be using one.

There is one exception to that argument. The implicit conversion from string to XName also accepts an expanded name, where a namespace in braces comes first, and a namespace commonly contains slashes. Such a name works at present, so I treat any name that begins with an opening brace as a single element name and never split it. The price is that namespaces and nesting do not combine in one name, which I accept and record in the comment.

I could use XPath, which already has slash syntax, but it brings predicates, wildcards and axes that make no sense as the target of a write, and it would parse existing plain names under different rules. I could also add separate methods taking a group and an item. That would double the four existing calls, and the dictionary forms would still need some way to spell a nested key. Widening what a name may say keeps the surface as it is.

All four calls need the same interpretation, so it belongs in shared private helpers: one that turns a name into its steps, one that reads a value by following them, and one that stores a value. If the bulk read kept its own lookup, a nested name could work in one form and throw in the other, which would be worse than not supporting it.

Take a document whose root holds Culture with the text "en" and a Backup element containing Folder with the text "nightly". Read("Culture") returns "en" under the present lines. Under the new ones the name yields a single step, Element is called once on the root, and the result is again "en". Read("Backup/Folder") throws today; with the new lines it goes to Backup, then to Folder, and returns "nightly". If Backup is absent, the walk stops at the first step and returns the empty string, in keeping with how a missing setting already reads.

Malformed names deserve care. With "Backup//Folder", a walk that converted each piece only on reaching it would return an empty string when Backup is missing and throw when it exists. Whether a typing mistake is noticed would then depend on the contents of the file. Converting every piece to an XName before the walk starts makes the empty middle piece fail with an ArgumentException in both cases. An empty name on its own still fails in that same conversion, as it does now.

Null names need attention too, because Split on a null string would throw a new kind of exception. At present a null converts to a null XName, Element finds no match, and the single read gives an empty string. Keeping null on the unsplit route preserves that, and the final SetElementValue call also receives the same null it would receive today.

Writing has more to decide than reading. For Write("Backup/Folder", "weekly") on a document without Backup, the new code adds an empty Backup element to the root and then lets SetElementValue create Folder inside it. When both already exist, only the text of Folder changes. A flat name has no steps before the last, so the loop does not run and the root gets precisely the SetElementValue call it gets now.

SetElementValue with a null value removes the element, so a null written to a nested name has to mean removal as well. Creating a group merely to remove something from it would leave an empty element behind, so the method returns as soon as a group is missing and the value is null. Removing the last item of an existing group does leave that group empty. I prefer that to pruning, since somebody may have put the group there deliberately.

The awkward case is a parent that already carries text. Writing "Culture/Name" under a Culture element containing "en" would mix text and child elements, and because Value joins all descendant text, a later Read("Culture") would return "en" run together with the new value. Other code would then receive a corrupted setting without warning, so I throw an InvalidOperationException naming both settings. It is raised before Save in both writes, so the file on disk stays untouched, including any earlier entries of the same dictionary. The opposite direction, writing a plain value to a group's own name, already replaces the contents of that element; I leave it alone and say so in the comment.

Existing callers should notice nothing. The log code parses the result of Read("LogsCount") as an integer, and the SNMP agent asks for three plain names in one call; none of these contains a slash. The bulk read still uses the name exactly as passed for its dictionary key, so a nested setting is found under "Backup/Folder" and not under "Folder". If a group appears twice in a hand-edited file, Element picks the first, which matches how a duplicated flat setting is already resolved.

Tests should pin the flat round trip first, including a missing name giving an empty string and a null value removing an element. Then come the nested cases: reading with the group absent, writing that creates it, updating one item while its neighbour survives, and a null write that creates nothing. The rejected cases matter as much, namely the doubled slash with and without the group present, and a plain-text parent with the file compared before and after. A braced name whose namespace contains slashes should also round-trip, provided the document has such an element.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes values stored as child elements of the root of Configuration.xml in the
- * application's base directory, through one shared instance. Every call loads the file again from
- * disk, and each write saves the whole document back, so values set elsewhere are seen on the next
- * read. The string constants are element names callers pass in. ToJson is a separate static helper
- * that turns a resource set into a JSON object string.
+ * Reads and writes values stored as elements of Configuration.xml in the application's base
+ * directory, through one shared instance. A plain name means a child element of the root; a name
+ * such as Group/Item means an element nested inside a group element. Every call loads the file
+ * again from disk, and each write saves the whole document back, so values set elsewhere are seen
+ * on the next read. The string constants are element names callers pass in. ToJson is a separate
+ * static helper that turns a resource set into a JSON object string.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		public const string LAST_BACKUP			= "LastBackup";
 		public const string SERVER_WAN_NAME			= "ServerWanName";
 
+		/// <summary>
+		/// Separates the levels of a nested setting name. It is not allowed inside an XML element
+		/// name, so it cannot clash with a plain one.
+		/// </summary>
+		private const char NAME_SEPARATOR = '/';
+
 		string configFileDir = AppDomain.CurrentDomain.BaseDirectory;
 
 		private ConfigWrapper()
@@ -63,15 +70,71 @@
 		}
 
         /// <summary>
-        /// A missing element gives an empty string, so a missing value and an empty one look the
-        /// same to callers.
+        /// Gives the element names to follow from the root. All of them are checked here, so a
+        /// malformed name fails whatever the file contains. A name starting with a namespace in
+        /// braces is taken whole, because the namespace itself may contain the separator.
+        /// </summary>
+        private static XName[] SplitName(string elemName)
+        {
+            if (elemName == null || elemName.StartsWith("{", StringComparison.Ordinal))
+                return new XName[] { elemName };
+
+            return Array.ConvertAll(elemName.Split(NAME_SEPARATOR), part => XName.Get(part));
+        }
+
+        private static string ReadValue(XElement root, string elemName)
+        {
+            XElement current = root;
+            foreach (XName part in SplitName(elemName))
+            {
+                current = current.Element(part);
+                if (current == null)
+                    return "";
+            }
+
+            return current.Value;
+        }
+
+        /// <summary>
+        /// Creates missing groups on the way to the element. A null value removes the element and
+        /// creates nothing.
+        /// </summary>
+        private static void StoreValue(XElement root, string elemName, string elemValue)
+        {
+            XName[] path = SplitName(elemName);
+            XElement parent = root;
+
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                XElement child = parent.Element(path[i]);
+                if (child == null)
+                {
+                    if (elemValue == null)
+                        return;
+
+                    child = new XElement(path[i]);
+                    parent.Add(child);
+                }
+                else if (!child.HasElements && child.Value != "")
+                {
+                    // Adding an element next to the text would corrupt the value already stored.
+                    throw new InvalidOperationException("Setting '" + child.Name + "' holds a value and cannot contain '" + elemName + "'.");
+                }
+
+                parent = child;
+            }
+
+            parent.SetElementValue(path[path.Length - 1], elemValue);
+        }
+
+        /// <summary>
+        /// A missing element or group gives an empty string, so a missing value and an empty one
+        /// look the same to callers.
         /// </summary>
         public string Read(string elemName)
 		{
             XElement element = XElement.Load(Path.Combine(configFileDir, CONFIGURATION_FILE));
-            if (element.Element(elemName) != null)
-                return element.Element(elemName).Value;
-            return "";
+            return ReadValue(element, elemName);
         }
 
         /// <summary>
@@ -96,14 +159,15 @@
         }
 
 		/// <summary>
-		/// SetElementValue adds the element if it is missing and replaces its value otherwise.
+		/// Adds the element if it is missing, with any groups it sits in, and replaces its value
+		/// otherwise. Writing to the name of a group replaces everything inside that group.
 		/// </summary>
 		public void Write(string elemName, string elemValue)
 		{
 			string filePath = Path.Combine(configFileDir, CONFIGURATION_FILE);
             XElement element = XElement.Load(filePath);
 
-			element.SetElementValue(elemName, elemValue);
+			StoreValue(element, elemName, elemValue);
 
             element.Save(filePath);
 		}
@@ -120,7 +184,7 @@
             string value = "";
             foreach (var elemName in elemNames)
             {
-                value = element.Element(elemName) == null ? "" : element.Element(elemName).Value;
+                value = ReadValue(element, elemName);
                 resDict.Add(elemName, value);
             }
 
@@ -136,7 +200,7 @@
             XElement element = XElement.Load(filePath);
             foreach (var p in parameters)
             {
-                element.SetElementValue(p.Key, p.Value);
+                StoreValue(element, p.Key, p.Value);
             }
 
             element.Save(filePath);
